The test for refused loads is named as if it also covers a load that the user declines, but it only tries a .txt file, a .pnl from another program and a .pnl for another model. Nothing checks what happens when a valid setting file is chosen and the confirmation prompt is answered No. If the window went ahead and loaded anyway, overwriting the meter's settings against the user's answer, no test would notice. The test should also cover that case and confirm that a declined load leaves the meter exactly as it was.

Today the refused-load test writes three files: notes.txt, other.pnl and model.pnl. It points the file dialog at each one in turn and clicks Setting_Btn_Load_Click. It then compares the collected messages against a list of exactly four strings: two invalid-name messages, "The settings could not be loaded." and the other-model message. Every one of those refusals happens before any confirmation prompt. The path where the file is acceptable and the user says No to the prompt is never reached, even though the test's name promises it.

I want that declined path covered by a valid file that the window writes itself, so the file is known to be acceptable. The save/load test already shows the steps. Check Setting_Rbtn_Save_all and click save, and the window writes an all-channel file to whatever path the window lambda hands the dialog. Check Setting_Rbtn_Load_all and click load, and the prompt is "Load the settings of all channels?". Since the window lambda reads the local path each time a dialog opens, I can set path to a fourth temp file, saved.pnl, before the save. The same path then serves the load that follows.

To prove the decline did nothing, the meter needs a state that a load would undo. After the save I send ":CH 7;:SAMP:RATE FAST;:CH:STAT OFF,7". The file holds channel 7 at its starting MEDIUM speed and on, as the save/load test's block check implies for a fresh meter. So an accidental load would bring back MEDIUM and ON. After the window closes I ask channel 7 for ":SAMP:RATE?" and ":CH:STAT? 7" and expect "FAST" and "OFF". I check the meter rather than the grid. In the save/load test the grid keeps the value it last read, so external meter changes do not show in it, and a grid check would prove nothing here.

The decline needs the answer hook of Ui.Main, which the R1 test already uses together with DialogResult.No. I pass a lambda that returns No for the exact prompt text and Yes for everything else, so the refused files behave as they do now. The lambda parameter cannot be called text, because the test already has a local string named text for the .txt path, and C# rejects the shadowing. I call it prompt. Returning No rather than Cancel matches how the R1 test declines a write. If the prompt were OK/Cancel, No would still not be an acceptance.

The message assertion must stay strict for the existing cases. I keep the same four-string list and compare it to messages.Take(4), so the first four messages and their order are checked exactly as before. The next two messages must be "The file was saved." and "Load the settings of all channels?". I also assert that "The settings were loaded." appears nowhere in the list. I do not pin the total count, because I do not know whether the window shows a notice after a declined prompt. The meter checks and the absence of the loaded message are what matter. A quick check that the saved file starts with "RM3546 Application" confirms the file really is the valid kind, so the decline is not mistaken for a refusal.

Here are two example runs. In the present code, the run ends after model.pnl with four messages, and the meter's channel 7 is never touched. In the new code the run goes on. The save produces "The file was saved." and the meter gets FAST and OFF on channel 7. The load shows the all-channels prompt, answered No. The list then holds six or more messages, none of them "The settings were loaded.", and channel 7 still reads FAST and OFF. If the window ignored the answer, channel 7 would read MEDIUM and ON, and the message list would contain the loaded notice, failing three assertions.

The other places follow from this. The declarations gain saved alongside the other temp names, and the finally block deletes it too. The comment that says three files are written before the window opens is updated to say a fourth is saved by the window. The comment "Four messages for three files" now describes only the first four entries.

Finally, the port stays 5317, so no other test is affected. Setting the two radio buttons happens after the three refused loads. Those earlier loads therefore still run with the default radio state and give the same messages they give today.

@@ -468,11 +468,12 @@
         {
             using (var meter = new Meter(5317))
             {
-                string text = TempFile("notes.txt"), other = TempFile("other.pnl"), model = TempFile("model.pnl");
+                string text = TempFile("notes.txt"), other = TempFile("other.pnl"), model = TempFile("model.pnl"), saved = TempFile("saved.pnl");
                 try
                 {
                     // Three files: a .txt, a .pnl with another first line, and a .pnl whose
-                    // identification names another model.
+                    // identification names another model. A fourth, valid file is saved by the
+                    // window itself for the declined load.
                     File.WriteAllText(text, "RM3546 Application\r\n");
                     File.WriteAllText(other, "Some other program\r\nSTANDIN,RM3546,1,V1.00\r\nALL\r\n");
                     File.WriteAllText(model, "RM3546 Application\r\nSTANDIN,RM3545A-2,1,V1.00\r\nALL\r\n");
@@ -486,19 +487,38 @@
                             path = file;
                             Ui.Click(w, "Setting_Btn_Load_Click");
                         }
-                    }, window: d => Ui.Answer(d, path));
-                    // Four messages for three files; the model field RM3545A-2 is shown as
-                    // RM3545A, cut at its '-'.
+                        // A valid file that the user declines to load: it is saved with every
+                        // channel, channel 7 is then changed in the meter, and the load prompt is
+                        // answered No, so channel 7 has to keep its change.
+                        path = saved;
+                        Ui.Control<RadioButton>(w, "Setting_Rbtn_Save_all").Checked = true;
+                        Ui.Click(w, "Setting_Btn_Save_Click");
+                        meter.Query(":CH 7;:SAMP:RATE FAST;:CH:STAT OFF,7");
+                        Ui.Control<RadioButton>(w, "Setting_Rbtn_Load_all").Checked = true;
+                        Ui.Click(w, "Setting_Btn_Load_Click");
+                    }, window: d => Ui.Answer(d, path),
+                    answer: prompt => prompt == "Load the settings of all channels?" ? DialogResult.No : DialogResult.Yes);
+                    // The first four messages are for the three refused files; the model field
+                    // RM3545A-2 is shown as RM3545A, cut at its '-'.
                     Assert.Equal(new[] {
                         "The file name is invalid.\r\nSelect a setting file (*.pnl).",
                         "The file name is invalid.\r\nSelect a setting file (*.pnl).", "The settings could not be loaded.",
-                        "The setting file is for another model.\r\n\r\nFile : RM3545A\r\nEquipment : RM3546" }, messages);
+                        "The setting file is for another model.\r\n\r\nFile : RM3545A\r\nEquipment : RM3546" }, messages.Take(4));
+                    // The saved file is a valid setting file, so its load reaches the prompt, and
+                    // the declined prompt is never followed by a load.
+                    Assert.Equal("RM3546 Application", File.ReadLines(saved).First());
+                    Assert.Equal(new[] { "The file was saved.", "Load the settings of all channels?" }, messages.Skip(4).Take(2));
+                    Assert.DoesNotContain("The settings were loaded.", messages);
+                    // Channel 7 keeps the speed and off state it was given after the save.
+                    Assert.Equal("FAST", Ask(meter, 7, ":SAMP:RATE?"));
+                    Assert.Equal("OFF", Ask(meter, 7, ":CH:STAT? 7"));
                 }
                 finally
                 {
                     File.Delete(text);
                     File.Delete(other);
                     File.Delete(model);
+                    File.Delete(saved);
                 }
             }
         }
